The save-and-reopen tests spell the same names out by hand in several places. The system name and its file name appear in the group lookup path, the config file check and the hand-written file of the second test. Group, network, role and HMI resource names are typed once when created and again when looked up. The config types are written with their full namespace every time. Renaming one of these means finding every copy, and a missed copy fails in a confusing way. The wanted outcome is that each name is stated once and shared, with every check kept exactly as strict.

The first test creates the group "Boilers" with a child "Feed", the network "PDH" and the role "Operators". It also writes an HmiResources.xml naming the resource "Boiler". After reopening, it looks each of them up again with the same names typed a second time. The group lookup is a single verbatim path, @"Plant1\Boilers\Feed". That path repeats the two group names and also carries the system name. The system name appears again in "Plant1.tcw" for the config file check, and twice more in the second test, once in the file path and once in the System element of the hand-written XML.

None of these copies is tied to the others. If someone renames a group in the setup and misses the path, FindGroup returns null and the failure points at the lookup, not at the rename. If the system name changes in the refusal test's XML but not in its file path, Open may fail for a different reason than DocVersion. The assertion on SystemSavedWithNewerTool would then fail with no hint of the real cause.

The second source of noise is the namespace qualification. Inside namespace QuataTro.Config.Tests, the simple name SystemConfig resolves to the namespace QuataTro.Config.SystemConfig before any imported type. That explains why the file writes QuataTro.Config.SystemConfig.SystemConfig for both system variables, and the full namespace again for the Group and NetworkList casts. QuataTro.Config.Symbols.Symbol is spelled out the same way on both lines that clear the static languages. These long names make the lines wrap and hide what each line actually does.

I give the four types short aliases: ConfigSystem, ConfigGroup, ConfigNetworkList and ConfigSymbol. Importing the namespace would not help, because SystemConfig would still find the namespace first. I declare the aliases inside the namespace block, not next to the other using lines at the top. An alias declared in the namespace is looked up before the members of the enclosing QuataTro.Config namespace. A type there that happens to share an alias name can then never take over. A short comment next to them says why they are needed, so nobody later moves them to the top or replaces them with a plain namespace import.

For the names I add private constants on the test class. SystemName is "Plant1". SystemFile is SystemName + ".tcw", which is still a compile-time constant, so it works anywhere a literal did. ParentGroup, ChildGroup, NetworkName, RoleName and HmiResourceName hold "Boilers", "Feed", "PDH", "Operators" and "Boiler". The system name is almost certainly what TestSystem assigns, since the old path and the old file name both assume it. The constant records that assumption in one place, with a comment.

I leave the scalar settings (customer, site, hosts, port, producer id) as literals. Each of them is written once and read back once in a block of plain property assignments. The assertions follow that block in the same order, so the two copies are easy to compare side by side. The names I pull out are different: they are spread across creation calls, an XML string, a lookup path, an indexer and a second test, which is where copies drift. Turning every setting into a constant too would mostly double the size of the test without shortening anything a reader has to check.

The group path is built with string.Join(@"\", SystemName, ParentGroup, ChildGroup). This follows the rule stated in the comment above it: a backslash path that starts with the system name. Today it yields "Plant1\Boilers\Feed", the same string as the verbatim literal. The HmiResources.xml content is concatenated around HmiResourceName, so the file still reads <HmiResource Name="Boiler" Description="Boiler screens" />. The comment that the reopened system finds Boiler among its HMI resources stays true. The description stays a literal because nothing looks it up.

In the refusal test the XML becomes <SystemConfig DocVersion="99.0"><System name="Plant1"><Protection /></System></SystemConfig>, character for character as before, and it is written to t.PathOf("Plant1.tcw") as before. The DocVersion stays a literal on purpose. The comment next to it explains why 99.0 is chosen, and that value has nothing to do with naming.

Every assertion keeps its target and its expected value. Assert.True on the first Open, Assert.False on the second, the settings checks, NetworkScope.Plant on the PDH network, the role, the HMI resource, both ConfigFiles entries, and both exception texts in the second test are all unchanged in meaning. The casts to ConfigGroup and ConfigNetworkList name the same types as before, so behaviour does not shift with them. LogonSecurity.FileName is already a shared name and stays as it is.

I also check that nothing outside the test class depends on its names. The constants are private and the aliases are local to this file, so other tests and TestSystem are unaffected. The test method names stay the same, so test filters that select them by name keep working.

What should still hold afterwards is exactly what holds now. Both facts pass against an unchanged SystemConfig. The reopened system finds the nested group under the joined path and lists SystemFile among its config files. The refusal test still gets a GEException with SystemSavedWithNewerTool wrapping XmlDocVersionGreaterThanMax. A rename of any shared name now needs one change, and no copy can be left behind.

@@ -12,17 +12,35 @@
 
 namespace QuataTro.Config.Tests
 {
+  // Inside this namespace the name SystemConfig means the QuataTro.Config.SystemConfig namespace, so
+  // the types the tests use get aliases here, where they are found before QuataTro.Config members.
+  using ConfigGroup = QuataTro.Config.SystemConfig.Group;
+  using ConfigNetworkList = QuataTro.Config.SystemConfig.NetworkList;
+  using ConfigSymbol = QuataTro.Config.Symbols.Symbol;
+  using ConfigSystem = QuataTro.Config.SystemConfig.SystemConfig;
+
   /// <summary>
   /// A system saved and opened again.
   /// </summary>
   public class SystemFileTests
   {
+    // The name TestSystem gives its system, and the file that system is saved to.
+    private const string SystemName = "Plant1";
+    private const string SystemFile = SystemName + ".tcw";
+
+    // Names the first system creates and the reopened one is searched for.
+    private const string ParentGroup = "Boilers";
+    private const string ChildGroup = "Feed";
+    private const string NetworkName = "PDH";
+    private const string RoleName = "Operators";
+    private const string HmiResourceName = "Boiler";
+
     [Fact]
     public void ASavedSystemComesBackWithItsSettingsAndFiles()
     {
       using (TestSystem t = new TestSystem())
       {
-        QuataTro.Config.SystemConfig.SystemConfig s = t.System;
+        ConfigSystem s = t.System;
         s.CustomerName = "Acme";
         s.Site = "North";
         s.PrimaryLanguage = new CultureInfo("de");
@@ -39,21 +57,21 @@
         s.PrimaryAlarmServer = "C1";
         s.SecondaryAlarmServer = "C2";
         s.LastUsedMarkVProducerId = 17;
-        ((QuataTro.Config.SystemConfig.Group)s.AddGroup("Boilers")).AddGroup("Feed");
-        s.AddNetwork(s.GetComponentDescriptor("PDH", ComponentType.Network));
-        s.UsersAndRoles.Roles.Add("Operators");
+        ((ConfigGroup)s.AddGroup(ParentGroup)).AddGroup(ChildGroup);
+        s.AddNetwork(s.GetComponentDescriptor(NetworkName, ComponentType.Network));
+        s.UsersAndRoles.Roles.Add(RoleName);
         ((LogonSecurity)s.UsersAndRoles).Save();
         // HmiResources.xml is written before Save so the reopened system finds Boiler among its
         // HMI resources.
         File.WriteAllText(t.PathOf("HmiResources.xml"),
-          "<HmiResources><HmiResource Name=\"Boiler\" Description=\"Boiler screens\" /></HmiResources>");
+          "<HmiResources><HmiResource Name=\"" + HmiResourceName + "\" Description=\"Boiler screens\" /></HmiResources>");
         s.Save();
 
         // The static Symbol languages are cleared so the reopened system starts with none set from
         // the first one.
-        QuataTro.Config.Symbols.Symbol.PrimaryLanguage = null;
-        QuataTro.Config.Symbols.Symbol.AlternateLanguage = null;
-        QuataTro.Config.SystemConfig.SystemConfig r = t.Open();
+        ConfigSymbol.PrimaryLanguage = null;
+        ConfigSymbol.AlternateLanguage = null;
+        ConfigSystem r = t.Open();
         Assert.True(r.Open());
         // A second Open on an already opened system returns false.
         Assert.False(r.Open());
@@ -73,12 +91,12 @@
         // LastUsedMarkVProducerId is unsigned, hence 17u.
         Assert.Equal(17u, r.LastUsedMarkVProducerId);
         // Groups are found by a backslash path that starts with the system name.
-        Assert.NotNull(r.FindGroup(@"Plant1\Boilers\Feed"));
+        Assert.NotNull(r.FindGroup(string.Join(@"\", SystemName, ParentGroup, ChildGroup)));
         // A network added through AddNetwork comes back with Plant scope.
-        Assert.Equal(NetworkScope.Plant, ((QuataTro.Config.SystemConfig.NetworkList)r.Networks)["PDH"].Scope);
-        Assert.NotNull(r.UsersAndRoles.Roles["Operators"]);
-        Assert.True(r.HmiResources.Contains("Boiler"));
-        Assert.Contains("Plant1.tcw", r.ConfigFiles);
+        Assert.Equal(NetworkScope.Plant, ((ConfigNetworkList)r.Networks)[NetworkName].Scope);
+        Assert.NotNull(r.UsersAndRoles.Roles[RoleName]);
+        Assert.True(r.HmiResources.Contains(HmiResourceName));
+        Assert.Contains(SystemFile, r.ConfigFiles);
         Assert.Contains(LogonSecurity.FileName, r.ConfigFiles);
         r.Dispose();
       }
@@ -92,7 +110,8 @@
         Directory.CreateDirectory(t.Folder);
         // DocVersion 99.0 is above the version the reader accepts, while the other tests write
         // 1.0.
-        File.WriteAllText(t.PathOf("Plant1.tcw"), "<SystemConfig DocVersion=\"99.0\"><System name=\"Plant1\"><Protection /></System></SystemConfig>");
+        File.WriteAllText(t.PathOf(SystemFile),
+          "<SystemConfig DocVersion=\"99.0\"><System name=\"" + SystemName + "\"><Protection /></System></SystemConfig>");
         GEException refused = Assert.Throws<GEException>(() => t.System.Open());
         Assert.Equal(ExceptionResources.SystemSavedWithNewerTool, refused.ExceptionBaseText);
         // The outer exception carries the newer-tool message and wraps the XML version check's own
